An end-monitor request takes its metrics query only as finished text. Callers who monitor one conference must splice the conference number into the predicate by hand, and nothing reads the number back. A small spacing slip produces a query that no longer matches the one the monitor was started with, so the monitor may keep running.

Let callers build an end request from an existing query, a conference number and a frequency, with the rest of the query text untouched. Refuse a query that has no conference number to replace. Let them also ask which single conference a request targets, if any. Existing use and the XML must stay as they are.

The request today is two public fields, XPathQuery and eventFrequency, and the class has no declared constructor next to them. The comment on XPathQuery gives the typical shape of a query: a path into the session metrics ending in a predicate of the form conferenceId = 0. So the conference number, the one part that varies from call to call, sits inside a free string, and the class offers no help with it.

That matters because ending a monitor depends on naming the same query that started it. The engine stand-in looks the monitor up in a collection keyed by XPathQuery, so the text is the identity of the monitor. I expect the real engine to be at least as particular, though that still has to be checked. A caller who formats the predicate slightly differently on the end side sends a well-formed request that finds nothing.

Take a monitor started with sessions/[s:conferenceId = 12]. Under the present lines a caller assigns XPathQuery directly, and if the end side writes sessions/[s:conferenceId=12] the field simply holds that text, spaces missing, and no complaint is made. With the new constructor the caller passes the template sessions/[s:conferenceId = 0] and the number 12, and XPathQuery becomes sessions/[s:conferenceId = 12], spacing included. GetConferenceId on that request then returns 12, whereas now the caller has to search the string.

I could assemble the whole query from a path, a prefix and a number, but then the class would have to fix the path, the namespace prefix and the spacing, all of which belong to whoever started the monitor. Replacing only the digits avoids that. A separate conference field is also tempting, but it could disagree with the query, and it would raise the question of whether it belongs in the XML. Deriving the number from XPathQuery leaves one source of truth and the two elements the header comment describes.

Running the query through the framework's XPath parser is not a good route either. The example in the comment has a slash directly before the bracket, which standard XPath does not accept, so the documented shape would itself be rejected. A narrow regular expression that finds the number after conferenceId and an equals sign suits the real input better. It uses a lookbehind, so the match is the digits alone and the replacement cannot disturb anything around them.

The pattern has to be strict about its neighbours. A longer name that merely ends in conferenceId, such as old-conferenceId, must not count, so I exclude word characters, dots and hyphens before the name. A namespace prefix ends in a colon and is still accepted. After the digits I refuse a word character or a dot, so 5.0 is not half replaced. Comparisons such as != and >= do not match, because only whitespace may stand between the name and the equals sign. A quoted number is not recognised either, and I accept that limit.

Some queries have no number to replace: null, an empty string, or a path that covers all sessions. Quietly keeping such a query would be the worst outcome, since the caller asked for one conference and would get a request with a wider scope. The constructor therefore throws an ArgumentException naming the query parameter. The check sits only in this new constructor, so code that assigns the field directly may still use any text, including null.

A query may also mention the conference more than once, for instance in a union of audio and video paths. The constructor gives every occurrence the same number, because a request aimed at one conference should not keep a stale one in its second half. Reading is more careful: if the occurrences disagree, say 3 and 4, there is no single answer and GetConferenceId returns null. It also returns null when there is no number, or when the digits do not fit a uint. I choose uint because the pattern takes only unsigned digits, and I format and parse with the invariant culture.

Declaring a constructor with parameters removes the implicit parameterless one, and that would break existing callers: the session service creates this request with new and no sign of constructor arguments, probably through an object initializer. I therefore declare the parameterless constructor explicitly. The field initializer for eventFrequency stays, so a request made that way starts with the same values as now. SerializeProperties needs no new element, since the number already travels inside the query.

Tests should pin the exact resulting string for a spaced and an unspaced template, both occurrences changing in a union, and an unchanged frequency argument. They should check that null, a query without the predicate, and one with old-conferenceId = 5 are refused. For reading, they should cover 0 as a real result distinct from null, disagreeing numbers, and 4294967296, which is one past the uint range. A last case should create the request without arguments and assign the fields, to hold the existing path steady.

@@ -1,9 +1,13 @@
 /*
  * Carries an XPath filter and an event frequency for ending a metrics monitor. Equality covers
  * both fields plus the base part. SerializeProperties writes the two fields as child elements, and
- * DeserializeProperties reads them back by the same element names.
+ * DeserializeProperties reads them back by the same element names. A request can also be aimed at
+ * one conference: the number is placed into, and read from, the conferenceId predicate of the
+ * query itself, so it is never a separate field or element.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 using Galdevia.UCA.Logger;
@@ -12,7 +16,8 @@
 namespace SparkManager
 {
     /// <summary>
-    ///   This API ends the media metrics monitor.
+    ///   This API ends the media metrics monitor. The monitor is named by its query, which can be
+    ///   given in full or aimed at one conference by number.
     /// </summary>
     public class EndMetricMonitorRequest : BaseRequest
     {
@@ -24,6 +29,34 @@
         ///   The event generation frequency.
         /// </summary>
         public MetricSubFrequency.TYPE eventFrequency = new MetricSubFrequency.TYPE();
+
+        /// <summary>
+        ///   Creates a request whose fields are filled in by the caller.
+        /// </summary>
+        public EndMetricMonitorRequest()
+        {
+        }
+
+        /// <summary>
+        ///   Creates a request that ends the monitor of one conference.
+        /// </summary>
+        /// <param name="xPathQuery">A query with a "conferenceId = number" predicate. Every such
+        /// number is replaced; the rest of the text is kept exactly, spacing included.</param>
+        /// <param name="conferenceId">The conference whose monitor is to end.</param>
+        /// <param name="eventFrequency">The event generation frequency.</param>
+        /// <exception cref="ArgumentException">The query has no conference number to replace.</exception>
+        public EndMetricMonitorRequest(string xPathQuery, uint conferenceId, MetricSubFrequency.TYPE eventFrequency)
+        {
+            // Keeping such a query as it is would widen the request beyond the one conference.
+            if (!ConferenceNumber.IsMatch(xPathQuery ?? ""))
+            {
+                throw new ArgumentException("The query has no conferenceId predicate with a number.", nameof(xPathQuery));
+            }
+
+            XPathQuery = ConferenceNumber.Replace(xPathQuery, conferenceId.ToString(CultureInfo.InvariantCulture));
+            this.eventFrequency = eventFrequency;
+        }
+
         #region Equality and Cloning
 
         /// <summary>
@@ -68,6 +101,30 @@
         }
 
         #endregion
+        #region Conference Targeting
+
+        // Matches only the digits in "conferenceId = 0", with or without a namespace prefix. Longer
+        // names that end in conferenceId and numbers with a fraction are left alone.
+        private static readonly Regex ConferenceNumber =
+            new Regex(@"(?<=(?<![\w.-])conferenceId\s*=\s*)[0-9]+(?![\w.])");
+
+        /// <summary>
+        ///   Reads the conference number from XPathQuery. Returns null when the query names no
+        ///   conference, names several different ones, or holds a number too large for a uint.
+        /// </summary>
+        public uint? GetConferenceId()
+        {
+            uint? found = null;
+            foreach (Match match in ConferenceNumber.Matches(XPathQuery ?? ""))
+            {
+                if (!uint.TryParse(match.Value, NumberStyles.None, CultureInfo.InvariantCulture, out uint number)) return null;
+                if (found.HasValue && found.Value != number) return null;
+                found = number;
+            }
+            return found;
+        }
+
+        #endregion
         #region XML Serialization
 
         public override void SerializeProperties(XmlTextWriter xmlWriter)
